The red-button alarm texts of the NX0392 do not reliably reach the parameter list as configured. The documented limits of 40, 20 and 8 characters are not applied, and a length left blank is sent blank even when another is filled in. Clearing all three leaves the device's earlier texts in place, and old copies can linger under other ids. With every text id taken, another device's texts get overwritten.

Texts should respect their limits, blank lengths should borrow from a filled one, outdated texts should disappear, and running out of ids should raise an error that leaves existing texts untouched.

The job of GetConfiguracionTextos is to turn three text properties into three parameter entries, and the list should afterwards say what the user configured. Reading it closely, I find several situations where that does not hold. They share one cause: the method only ever thinks about the slot it is about to write, and copies each property verbatim into it.

The first gap is length. The property comments promise up to 40, 20 and 8 characters, yet the message is simply the prefix plus the property. A short text of thirty characters goes out whole. Whatever consumes the parameter then has to cope with something the documentation rules out, and how it copes probably depends on the device.

The second gap is a partly filled set. The method returns early only when all three texts are empty. If just the long one is filled, the other two entries are still written, holding nothing but the prefix. An alarm shown in the medium or short form would then presumably be blank, although a perfectly usable text exists one property away.

The third gap concerns what is already in the list. The early return happens before anything is removed, so a user who clears all three texts keeps the previous ones. The slot search has a related flaw: it stops at the first id that is free or already carries this device's prefix. If a lower id has become free since the last call, the method writes there and leaves the older copy higher up, so the device ends up with two sets.

The fourth is the upper bound. The loop runs while the id is below 31000, so when every id from 30000 to 30999 belongs to others it ends at 31000 and carries on writing. But 31000 is where the medium text of slot 30000 lives, and 32000 is its short text. The long text lands on the first, the medium on the second, and the short one goes to 33000, outside the three blocks altogether. It takes a thousand occupied slots, so it is rare, but the outcome is silent damage to another device's texts.

I start by computing the prefix once and removing every set this device owns before deciding anything else. Ownership is judged as the search already judges it, by the two hex digits of the bus position plus 15 followed by 00. For each long text found with that prefix I remove its id and the ids 1000 and 2000 above it, since the three are written as a unit. Doing this ahead of the empty check is what makes clearing the texts effective.

That ordering also simplifies the search without moving anyone. The first id that is free once the device's own sets are gone is exactly the first id that was free or its own beforehand. So a list with another device in 30000 and this one in 30001 still yields 30001, and the numbering that existing configurations rest on is preserved.

For example, take position 7, whose prefix is 1600, with a list that holds 1600Botón at 30001 and nothing at 30000. Today the search returns 30000, the new text goes there, and 30001 keeps its old value along with 31001 and 32001. With the cleanup first, those three disappear and only the set at 30000, 31000 and 32000 remains.

For the blank lengths I pick the nearest filled text. The medium one borrows from the long one first, because cutting a fuller text says more than repeating a very short one. The short one looks to the medium before the long, and the long to the medium before the short. I borrow from the property values rather than from already cut results, so every length is derived directly from what the user typed and the order of writing is irrelevant.

With the same position 7, a long text of "Botón rojo habitación 12" and the other two empty, the present code writes 1600Botón rojo habitación 12, then 1600 and 1600. The new code leaves the long one alone, since its 24 characters fit within 40, writes "Botón rojo habitació" after the prefix for the medium entry, and "Botón ro" for the short one. The cut is blunt, but a user who dislikes it can fill in that length, and a filled length is never replaced by another.

I consider enforcing the limits in the property setters, but that would alter stored values merely by loading them, and the user would see the text shrink without having touched it. Cutting at generation leaves the saved configuration intact. The limit applies to the text alone, not to the four prefix characters, which is how I read the property comments. I add a sentence to each property comment so that the cutting and the borrowing are no surprise.

When no id is free I throw an InvalidOperationException instead of returning quietly. Skipping the texts would protect the other devices but would hide the fact that this one has no alarm text, which is a poor trade for an alarm. At that point no texts have been removed either: had the device owned a slot, removing it would have opened one. How the code that builds the whole list handles an exception still has to be checked; by then other parameters may already have been written to it.

The public signature stays as it is, and so do the property names and types. The terminal configuration reads this configuration back and takes the bus position from it, which none of this touches. The prefix, the starting id and the distances of 1000 and 2000 keep their values; I only give them names, because the search, the removal and the writing now all depend on them agreeing. The prefix comparison becomes ordinal, the right choice for hex digits, and since the removal looks through the whole block it also steps over entries with no value.

Tests should pin the exact entries for a filled set within its limits, so that ordinary configurations are shown to come out as before. Beyond that I want texts of exactly 40, 20 and 8 characters and one more than each, each single property filled alone, clearing all three after a previous generation, and a lower id freed between two calls. Another device's entries should survive in each case. A full block should throw and leave the list unchanged, while a full block in which this device already owns a slot should still succeed and reuse it.

@@ -16,6 +16,18 @@
     /// </summary>
     public class NewNX0392 : ConfiguracionRecursoXML
     {
+        // Alarm text slots: the slot id holds the long text, and the medium and short ones go at a
+        // fixed distance above it, so each length has its own block of ids.
+        const int IdPrimerTexto = 30000;
+        const int MaximoTextos = 1000;
+        const int DesplazamientoTextoMedio = 1000;
+        const int DesplazamientoTextoCorto = 2000;
+
+        // Most characters sent for each text, not counting the prefix.
+        const int LongitudTextoLargo = 40;
+        const int LongitudTextoMedio = 20;
+        const int LongitudTextoCorto = 8;
+
         List<ParCombo> _Zonas;
 
         [XmlIgnore]
@@ -39,18 +51,24 @@
 
         /// <summary>
         /// Texto largo (hasta 40 caracteres) que muestran las alarmas de botón rojo de este recurso.
+        /// Lo que pase del límite se recorta al generar la configuración; si se deja vacío se usa el
+        /// texto medio o, si tampoco lo hay, el corto.
         /// </summary>
         [Category("0100Alarmas")]
         public string AlarmaBotonRojoTextoLargo { get; set; }
 
         /// <summary>
         /// Texto medio (hasta 20 caracteres) que muestran las alarmas de botón rojo de este recurso.
+        /// Lo que pase del límite se recorta al generar la configuración; si se deja vacío se usa el
+        /// texto largo o, si tampoco lo hay, el corto.
         /// </summary>
         [Category("0100Alarmas")]
         public string AlarmaBotonRojoTextoMedio { get; set; }
 
         /// <summary>
         /// Texto corto (hasta 8 caracteres) que muestran las alarmas de botón rojo de este recurso.
+        /// Lo que pase del límite se recorta al generar la configuración; si se deja vacío se usa el
+        /// texto medio o, si tampoco lo hay, el largo.
         /// </summary>
         [Category("0100Alarmas")]
         public string AlarmaBotonRojoTextoCorto { get; set; }
@@ -149,43 +167,91 @@
         /// <summary>
         /// Writes the three alarm texts into the first slot from 30000 that is free or already holds
         /// this device's alarm text, with medium and short texts 1000 and 2000 ids above it.
+        /// Any texts this device already had in the list are removed first, also when there is
+        /// nothing new to write. An empty text is replaced by one of the others, and each is cut to
+        /// its own limit.
         /// </summary>
         public void GetConfiguracionTextos(int posicionBus, List<ParConfig> configuracion)
         {
-            // Nothing is written when all three texts are empty; a null text among the others is
-            // appended as empty.
+            // Prefix is the bus position plus 15 in two hex digits, then "00". Example: position 7
+            // gives "16" + "00" + text.
+            var prefijo = (16 + posicionBus - 1).ToString("X2") + "00"; // 16 para acceso, 0 para la alarma del NX0392.
+
+            // Runs before the empty check so that clearing the three texts also clears the list.
+            EliminarTextos(prefijo, configuracion);
+
+            // Nothing is written when all three texts are empty.
             if (String.IsNullOrEmpty(AlarmaBotonRojoTextoLargo) && String.IsNullOrEmpty(AlarmaBotonRojoTextoMedio) && String.IsNullOrEmpty(AlarmaBotonRojoTextoCorto))
                 return;
 
             // Conseguir el siguiente id libre en la configuración
 
-            int IdParametroInicio = 30000;
-            // Only ids 30000 to 30999 are searched; if all are taken the start stays at 31000.
-            while (IdParametroInicio < 31000 && configuracion.FirstOrDefault(x => x.IDParametro == IdParametroInicio && !x.Valor.StartsWith((16 + posicionBus - 1).ToString("X2") + "00")) != null)
-            {
-                IdParametroInicio++;
+            int IdParametroInicio = BuscarHuecoTextos(configuracion);
+
+            // Codificar mensaje primero con texto largo.
+            EscribirTexto(configuracion, IdParametroInicio, prefijo, LongitudTextoLargo,
+                AlarmaBotonRojoTextoLargo, AlarmaBotonRojoTextoMedio, AlarmaBotonRojoTextoCorto);
+
+            // ... mensaje 2 con texto medio.
+            EscribirTexto(configuracion, IdParametroInicio + DesplazamientoTextoMedio, prefijo, LongitudTextoMedio,
+                AlarmaBotonRojoTextoMedio, AlarmaBotonRojoTextoLargo, AlarmaBotonRojoTextoCorto);
+
+            // ... mensaje 3 con texto corto.
+            EscribirTexto(configuracion, IdParametroInicio + DesplazamientoTextoCorto, prefijo, LongitudTextoCorto,
+                AlarmaBotonRojoTextoCorto, AlarmaBotonRojoTextoMedio, AlarmaBotonRojoTextoLargo);
+        }
+
+        /// <summary>
+        /// Removes every set of alarm texts whose long text starts with the given prefix, together
+        /// with its medium and short texts.
+        /// </summary>
+        static void EliminarTextos(string prefijo, List<ParConfig> configuracion)
+        {
+            // Copied to a list because the loop below removes entries from the configuration.
+            var inicios = configuracion
+                .Where(x => x.IDParametro >= IdPrimerTexto
+                    && x.IDParametro < IdPrimerTexto + MaximoTextos
+                    && x.Valor != null
+                    && x.Valor.StartsWith(prefijo, StringComparison.Ordinal))
+                .Select(x => x.IDParametro)
+                .ToList();
+
+            foreach (var inicio in inicios)
+            {
+                configuracion.RemoveAll(x => x.IDParametro == inicio
+                    || x.IDParametro == inicio + DesplazamientoTextoMedio
+                    || x.IDParametro == inicio + DesplazamientoTextoCorto);
             }
-
-            // Codificar mensaje primero con texto largo.
-            int idParametro = IdParametroInicio;
-            // Prefix is the bus position plus 15 in two hex digits, then "00". Example: position 7
-            // gives "16" + "00" + text.
-            var mensaje = (16 + posicionBus - 1).ToString("X2") + "00" + AlarmaBotonRojoTextoLargo; // 16 para acceso, 0 para la alarma del NX0392.
+        }
+
+        /// <summary>
+        /// Returns the first free slot id. Going past the last one would overwrite the medium and
+        /// short texts of other devices, so a full block is an error.
+        /// </summary>
+        static int BuscarHuecoTextos(List<ParConfig> configuracion)
+        {
+            for (int id = IdPrimerTexto; id < IdPrimerTexto + MaximoTextos; id++)
+            {
+                if (!configuracion.Any(x => x.IDParametro == id))
+                    return id;
+            }
+
+            throw new InvalidOperationException("No queda ningún id libre para los textos de alarma de botón rojo.");
+        }
+
+        /// <summary>
+        /// Writes the first non-empty text, in order of preference, cut to the given length. At
+        /// least one of the texts must have content.
+        /// </summary>
+        static void EscribirTexto(List<ParConfig> configuracion, int idParametro, string prefijo, int longitudMaxima, params string[] textos)
+        {
+            var texto = textos.First(x => !String.IsNullOrEmpty(x));
+            if (texto.Length > longitudMaxima)
+                texto = texto.Substring(0, longitudMaxima);
+
             // Removing before adding keeps one entry per id.
             configuracion.RemoveAll(x => x.IDParametro == idParametro);
-            configuracion.Add(new ParConfig(idParametro, mensaje));
-
-            // ... mensaje 2 con texto medio.
-            idParametro = IdParametroInicio + 1000;
-            mensaje = (16 + posicionBus - 1).ToString("X2") + "00" + AlarmaBotonRojoTextoMedio; // 16 para acceso, 0 para la alarma del NX0392.
-            configuracion.RemoveAll(x => x.IDParametro == idParametro);
-            configuracion.Add(new ParConfig(idParametro, mensaje));
-
-            // ... mensaje 3 con texto corto.
-            idParametro = IdParametroInicio + 2000;
-            mensaje = (16 + posicionBus - 1).ToString("X2") + "00" + AlarmaBotonRojoTextoCorto; // 16 para acceso, 0 para la alarma del NX0392.
-            configuracion.RemoveAll(x => x.IDParametro == idParametro);
-            configuracion.Add(new ParConfig(idParametro, mensaje));
+            configuracion.Add(new ParConfig(idParametro, prefijo + texto));
         }
     }
 }
